ChannelPipeServer can be started but never stopped. After StartListen, the accept loop and the packet delivery loop run until the process ends, so the owner cannot release the pipe name, drop the current client or listen again cleanly.

Please add a StopListen call that ends everything StartListen began and can be awaited until it is finished. It should disconnect a connected client with the usual ActionClosed callback. Packets already received should still reach ActionReceived. A requested stop should not be logged as an error, and StartListen should work again afterwards.

StartListen hands an async lambda to Task.Run and drops the resulting task. Inside it, the accept loop is a plain while (true): create a NamedPipeServerStream, wait for a client, serve it, repeat. Nothing in the loop checks whether the owner still wants it. The inner catch logs and goes round again, so even a failure does not end it. Once started, the listener belongs to nobody.

The delivery side has the same shape. RunMsgLoop is async void and iterates ReadAllAsync on a channel held in a field, and the comment there says outright that no code in the class completes the writer. The loop therefore lives as long as the object does. Two endless loops with no handle on either is the gap, and a flag read by one of them would not close it.

A flag alone fails because the loops spend nearly all their time suspended. With no client, the accept loop sits in WaitForConnectionAsync. With a quiet client, HandleClientAsync sits in ReadAsync. Neither looks at a flag until something arrives from outside. A CancellationToken suits this, because WaitForConnectionAsync and ReadAsync both accept one and wake up when it is cancelled.

I considered disposing m_serverStream from the stopping thread instead. That field is assigned only once a client connects, so it does not cover a pipe that is still waiting, which is the most likely state when somebody stops the server. It would also turn a deliberate stop into whatever exception a disposed pipe happens to raise, which is hard to tell apart from a genuine fault. Cancellation gives me one recognisable exception type.

For the delivery loop I prefer completion to cancellation. If ReadAllAsync were simply cancelled, packets decoded but not yet handed over could stay in the shared channel, and the next StartListen would deliver them as if they were fresh. So each listener gets its own channel. When its accept loop ends, the writer is completed, ReadAllAsync yields what is left and then finishes. Nothing received is lost, and nothing stale leaks into a later session.

That makes the field m_channelPackets unnecessary, and HandleClientAsync receives the writer as a parameter. If StartListen is called twice with different names, today two RunMsgLoop instances compete for the same channel. With a channel each, every listener's packets go through its own loop. ActionReceived is still called once per packet, and order within one listener becomes firmer. Unbounded capacity stays, so the reader still does not wait for the handler.

RunMsgLoop becomes async Task so that the listener can await it after completing the channel. The task of one listener then covers the whole of its life: accepting, reading and delivering. StopListen returns Task.WhenAll over those tasks, which tells the owner when the old loops are really gone. That matters before a restart, because HandleClientAsync clears m_bConnected on its way out, and an old session finishing late could clear the flag for a new client.

The token source and the task list are shared between StartListen and StopListen, so a small lock guards both. StartListen takes its token and registers its task under that lock, and a concurrent stop therefore either covers the new listener completely or leaves it alone. StopListen swaps in a fresh source, which is what allows a restart. Finished tasks are pruned in StartListen rather than cleared in StopListen, so a second StopListen made while the first is still winding down also waits.

Cancel is called outside the lock. Cancelling can run continuations on the calling thread, and those may reach the owner's callbacks. A callback that itself calls StartListen or hands work to another thread should not find the lock held. For a related reason the summary warns against blocking on the returned task inside a callback: the listener cannot finish until that callback returns, so such a wait would never end. Awaiting it is fine.

Take StartListen("demo") with no client. Under the present lines the task stays in WaitForConnectionAsync() indefinitely and the pipe instance stays open. Under the new lines StopListen cancels the wait, the filtered catch absorbs the OperationCanceledException without logging, the loop condition turns false and the finally disposes the unused stream. The channel is completed empty, RunMsgLoop returns and the awaited task ends. ActionClosed does not fire, which is right, since nobody was connected.

Now take a client that has announced 300 bytes and delivered 120. Today the payload read asks for the remaining 180 and waits as long as the client keeps the pipe open. With the token, that read is cancelled, the 120 bytes are dropped just as they are when a stream ends mid-frame, and the existing finally clears the connected flag and invokes ActionClosed. If three complete packets were queued before that, all three still reach ActionReceived before the stop is reported as finished.

The catch filters test token.IsCancellationRequested as well as the exception type. An OperationCanceledException that arrives without a stop still goes to the general catch and is logged as now. Setting serverStream to null after HandleClientAsync keeps its place and gains a purpose: the outer finally then disposes only a stream that was never handed over and served. One existing oddity I leave alone: if ActionConnected throws, that stream is abandoned when the loop goes round, exactly as today.

For an owner that never calls StopListen, the token is never cancelled, so the accept loop, the framing and the callbacks proceed as they do now. StartListen keeps its signature and still returns at once. A SendMessage that is in flight when the stop lands will probably fail on the closed pipe and take its usual error path, which seems acceptable for a connection the owner has chosen to end.

Tests should pin down four cases with a real client stream. Stopping while idle completes, and the same name can be listened on again. Stopping with a connected client fires ActionClosed exactly once and leaves IsConnected false. Stopping while ActionReceived is held on the first of several packets still delivers the rest before the returned task completes. Finally, a second StopListen, or one made before any StartListen, completes without throwing.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Net.Sockets;
@@ -726,16 +727,28 @@
     /// <summary>
     /// Serves one connected client at a time: a background task accepts a connection, reads frames
     /// until the connection ends, then opens a new pipe instance and waits again. Received packets
-    /// pass through m_channelPackets, so ActionReceived runs on RunMsgLoop rather than on the read
-    /// loop.
+    /// pass through a channel, so ActionReceived runs on RunMsgLoop rather than on the read loop.
+    /// StopListen ends all of this, and StartListen can be called again afterwards.
     /// </summary>
     internal class ChannelPipeServer
     {
         /// <summary>
-        /// Unbounded, so WriteAsync from the reader completes without waiting for the consumer;
-        /// packets accumulate in memory while ActionReceived falls behind.
+        /// Guards m_stopSource and m_listenTasks, which StartListen and StopListen both use.
         /// </summary>
-        Channel<UniPacket> m_channelPackets = Channel.CreateUnbounded<UniPacket>();
+        readonly object m_listenLock = new object();
+
+        /// <summary>
+        /// Shared by every listener started since the last StopListen, which cancels it and puts a
+        /// fresh one in its place.
+        /// </summary>
+        CancellationTokenSource m_stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// One task per StartListen call; it completes when that listener has closed its pipe and
+        /// delivered its last packet.
+        /// </summary>
+        readonly List<Task> m_listenTasks = new List<Task>();
+
         public ChannelPipeServer()
         {
         }
@@ -761,20 +774,25 @@
         /// <summary>
         /// Returns at once; the work runs on a thread-pool task. RunMsgLoop is started before the
         /// accept loop, so the consumer is already draining the channel when the first client
-        /// connects. Each call starts its own accept loop and its own RunMsgLoop.
+        /// connects. Each call starts its own accept loop and its own RunMsgLoop, joined by a
+        /// channel of their own; both run until StopListen.
         /// </summary>
         public void StartListen(string name)
         {
             var pipename = name;
-            Task.Run(async () => 
-            {
+            Func<CancellationToken, Task> listen = async (token) =>
+            {
+                // Unbounded, so WriteAsync from the reader completes without waiting for the
+                // consumer; packets accumulate in memory while ActionReceived falls behind.
+                var channelPackets = Channel.CreateUnbounded<UniPacket>();
+                var msgLoop = RunMsgLoop(channelPackets.Reader);
+                System.IO.Pipes.NamedPipeServerStream serverStream = null;
                 try
                 {
-                    RunMsgLoop();
-                    // Endless accept loop: after HandleClientAsync returns because the client left
-                    // or a frame was rejected, a fresh server stream is created for the next
-                    // client.
-                    while (true)
+                    // Accept loop: after HandleClientAsync returns because the client left or a
+                    // frame was rejected, a fresh server stream is created for the next client.
+                    // Only StopListen ends it.
+                    while (!token.IsCancellationRequested)
                     {
                         try 
                         { 
@@ -782,8 +800,8 @@
                             // Byte mode keeps no message boundaries, which is why
                             // HandleClientAsync reads a length prefix, and the Asynchronous option
                             // lets the awaited calls run without blocking a thread.
-                            var serverStream = new System.IO.Pipes.NamedPipeServerStream(pipename, System.IO.Pipes.PipeDirection.InOut, -1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous);
-                            await serverStream.WaitForConnectionAsync();
+                            serverStream = new System.IO.Pipes.NamedPipeServerStream(pipename, System.IO.Pipes.PipeDirection.InOut, -1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous);
+                            await serverStream.WaitForConnectionAsync(token);
                             //连接成功
                             LogInfoAction?.Invoke(pipename + " pipe connected");
                             // SendMessage writes to this field; it is assigned only here, when a
@@ -795,8 +813,11 @@
                             // Awaited, so no other client is accepted until this one's read loop
                             // ends; HandleClientAsync disposes the stream and clears m_bConnected
                             // before it returns.
-                            await HandleClientAsync(m_serverStream);
+                            await HandleClientAsync(m_serverStream, channelPackets.Writer, token);
                             serverStream = null;
+                        }catch(OperationCanceledException) when (token.IsCancellationRequested){
+                            // StopListen interrupted the wait; the loop condition now ends the
+                            // loop.
                         }catch(Exception e){
                             // Logs and loops, so a failure in creating or waiting on a pipe leads
                             // straight to another attempt with no delay between tries.
@@ -807,8 +828,46 @@
                 catch
                 {
                 }
-            }
-            );
+                finally
+                {
+                    // Not null only when the stream was never served to its end, for example when
+                    // StopListen came while it was still waiting for a client.
+                    serverStream?.Dispose();
+                    // Lets RunMsgLoop finish once it has delivered what is already queued.
+                    channelPackets.Writer.Complete();
+                }
+                await msgLoop;
+            };
+
+            lock (m_listenLock)
+            {
+                m_listenTasks.RemoveAll(t => t.IsCompleted);
+                var stopToken = m_stopSource.Token;
+                m_listenTasks.Add(Task.Run(() => listen(stopToken)));
+            }
+        }
+
+        /// <summary>
+        /// Ends every listener started so far: a waiting pipe is closed, a connected client is
+        /// disconnected and ActionClosed fires for it. Packets already received are still passed to
+        /// ActionReceived. The returned task completes when all of that is done; await it before
+        /// calling StartListen again, and do not block on it inside one of the callbacks, because
+        /// the listener cannot finish until the callback returns.
+        /// </summary>
+        public Task StopListen()
+        {
+            CancellationTokenSource stopSource;
+            Task[] listenTasks;
+            lock (m_listenLock)
+            {
+                stopSource = m_stopSource;
+                m_stopSource = new CancellationTokenSource();
+                listenTasks = m_listenTasks.ToArray();
+            }
+            // Outside the lock, because cancelling can run continuations, and with them the
+            // callbacks, on this thread.
+            stopSource.Cancel();
+            return Task.WhenAll(listenTasks);
         }
         System.IO.Pipes.NamedPipeServerStream m_serverStream = null;//接收客户端连接
 
@@ -819,16 +878,16 @@
         }
 
         /// <summary>
-        /// async void: it is started without being awaited; an exception from a handler is logged
-        /// and delivery continues with the next packet.
+        /// Started before the accept loop and awaited after it; an exception from a handler is
+        /// logged and delivery continues with the next packet.
         /// </summary>
-        private async void RunMsgLoop()
+        private async Task RunMsgLoop(ChannelReader<UniPacket> packets)
         {
             try
             {
-                // ReadAllAsync ends only when the channel's writer is completed; no code in this
-                // class completes it, so the loop runs for the life of the object.
-                await foreach (var packet in m_channelPackets.Reader.ReadAllAsync())
+                // ReadAllAsync ends only when the channel's writer is completed, which the listener
+                // does after StopListen; packets queued before that are still delivered.
+                await foreach (var packet in packets.ReadAllAsync())
                 {
                     try
                     {
@@ -854,7 +913,7 @@
         /// same framing SendMessage writes. For example, prefix bytes 00 00 01 2C give a 300-byte
         /// payload, which fits the initial 10240-byte buffer.
         /// </summary>
-        private async Task HandleClientAsync(System.IO.Pipes.NamedPipeServerStream pipeStream)
+        private async Task HandleClientAsync(System.IO.Pipes.NamedPipeServerStream pipeStream, ChannelWriter<UniPacket> packets, CancellationToken token)
         {
             try
             {
@@ -866,7 +925,7 @@
                     byte[] buffer = new byte[10240];
                     while (true)
                     {
-                        var len = await pipeStream.ReadAsync(lenBuffer, 0, 4);
+                        var len = await pipeStream.ReadAsync(lenBuffer, 0, 4, token);
                         // A result of 0 means the client closed the pipe; any count other than 4
                         // also ends the loop and leads to the finally block's disconnect handling.
                         if (len != 4)
@@ -893,7 +952,7 @@
                         // at offset pos until the whole payload has arrived.
                         while (iDataLen > pos)
                         {
-                            int read = await pipeStream.ReadAsync(buffer, pos, iDataLen - pos);
+                            int read = await pipeStream.ReadAsync(buffer, pos, iDataLen - pos, token);
                             // Zero means the stream ended mid-frame; the partial payload is
                             // dropped and the connection is treated as closed.
                             if (read <= 0)
@@ -909,20 +968,26 @@
                         var jcePacket = WupHelper.MakeupPacket2(buffer, iDataLen);
                         if (jcePacket != null)
                         {
-                            await m_channelPackets.Writer.WriteAsync(jcePacket);
+                            await packets.WriteAsync(jcePacket);
                         }
                     }
 
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // StopListen interrupted a read; a requested stop is not an error, and a partly
+                // received frame is dropped.
+            }
             catch (Exception ex)
             {
                 LogErrorAction?.Invoke($"handle client error "+ex.Message);
             }
             finally
             {
-                // Runs on each exit, including the early returns and caught exceptions, so the
-                // connected flag and ActionClosed follow the end of every connection.
+                // Runs on each exit, including the early returns, caught exceptions and a
+                // StopListen, so the connected flag and ActionClosed follow the end of every
+                // connection.
                 m_bConnected = false;
                 //执行回调
                 ActionClosed?.Invoke();
